The wing upgrade messages are awkward to use from code. Building a request or a response takes an empty object plus separate property assignments. Reading a response also means knowing the wire rules: an omitted message comes back as an empty string, not null, and the wing data comes back as null when field 3 is absent. Every caller has to repeat those checks correctly.

Wanted:
- a request can be built from its type in one step
- a response can be built from its code, message and wing data in one step
- a response can be asked directly whether it carries a message and whether it carries wing data

None of this may change what is written to or read from the wire.

Today both classes expose only a public parameterless constructor and plain property wrappers over private fields. A request is one required integer, `c2s_type`. A response has three parts:
- a required `s2c_code`
- an optional `s2c_msg`, whose backing field starts as "" and is marked `[DefaultValue("")]`
- an optional `s2c_wingData`, which is null by default

The doc comments already spell out the consequences. An omitted message reads back as empty. A response without field 3 leaves the wing data null, so callers must check it before reading currLevel. The classes document these rules but give callers nothing to apply them with.

That is the gap I want to close. Callers build these objects with object initializers, such as a request with `c2s_type = 0`, or a response with only `s2c_wingData` set. Every consumer of a response writes its own null check on `s2c_wingData` and its own empty-or-null check on `s2c_msg`. The message check is the easy one to get wrong. A response built in code can hold a null message, while one read from the wire holds "". Comparing against "" alone, or against null alone, gives different answers for the two.

I am adding plain constructors and computed, read-only properties. I am not changing the serialized members, because the messages are a wire contract with the server and the tags, names, IsRequired flags and default values must stay exactly as they are.

I considered encoding "was this field sent" through extra bool members on the contract. I am not doing that, because the serializer could then start writing an explicitly empty message, and that would change the bytes on the wire. The new properties carry no `ProtoMember` attribute, so the serializer ignores them. They hold no state of their own, so the `[Serializable]` shape of the classes does not change either.

For the request I add a constructor taking the type, which stores it in `_c2s_type`. The parameterless constructor stays, because the serializer needs it to materialize instances and existing initializer code relies on it. The new constructor is the same as setting `c2s_type` on an empty request.

For the response I add a constructor taking code, message and wing data. It stores them as given. I deliberately do not turn a null message into "". That would be a separate behaviour change, and the setter does not do it either, so a constructed object must behave like one built through the setters. The constructor body runs after the field initializer that sets `_s2c_msg` to "", so passing a message overrides that initial value as intended.

`HasMessage` returns `!string.IsNullOrEmpty(_s2c_msg)`, which treats an empty message and a null one alike. That covers both the wire-read case and the constructed case. `HasWingData` returns `_s2c_wingData != null`. I update the comment on `s2c_wingData` to point at the new check, and I extend the header comment to say the classes can be built in one call and report on their optional parts without touching the wire format.

Example: the bytes "0801" deserialize to a response with `s2c_code` 1 and no fields 2 or 3. Today `s2c_wingData` is null and `s2c_msg` is "", and the caller has to know both rules. After the change the same object also reports `HasMessage` false and `HasWingData` false, and the serialized fields are untouched.

Example: a response built with a fresh `WingData` in `s2c_wingData` reports `HasWingData` true. Calling the new constructor with code 0, a null message and null wing data gives `s2c_msg` null and `HasMessage` false. It also writes the same bytes as an empty response, because a null string is skipped just like the default "".

On the request side, the new constructor with 0 should serialize to "0800", exactly as the initializer form does. The required field is still written even when it is zero.

Tests should pin down:
- `new TrainingWingRequest(0)` writes the same bytes as the initializer form
- a round-tripped response with only field 1 reports both helpers false
- a response carrying a non-empty message and wing data reports both true and writes the same bytes whether it was built through the constructor or the setters

The existing assertions keep passing unchanged: the null wing data after reading "0801", the "0800" request, and the initializer-built response.

@@ -1,7 +1,9 @@
 /*
  * Pairs a wing upgrade request, which sends one integer type, with a response. The response
  * returns a result code, an optional message and an optional nested WingData. Unknown fields on
- * either message are kept in the extension slot.
+ * either message are kept in the extension slot. Both classes can be built in one call, and the
+ * response reports whether its optional parts carry anything, without changing what goes on the
+ * wire.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +16,14 @@
         private IExtension extensionObject;
 
         public TrainingWingRequest() {
+        }
+
+        /// <summary>
+        /// Builds a request for the given upgrade type; the same as setting c2s_type on an empty
+        /// request.
+        /// </summary>
+        public TrainingWingRequest(int type) {
+            _c2s_type = type;
         }
         
         /// <summary>
@@ -40,6 +50,16 @@
         public TrainingWingResponse() {
         }
 
+        /// <summary>
+        /// Builds a response in one call. The values are stored as given, so a null message stays
+        /// null here even though an omitted message reads back as empty.
+        /// </summary>
+        public TrainingWingResponse(int code, string msg, WingData wingData) {
+            _s2c_code = code;
+            _s2c_msg = msg;
+            _s2c_wingData = wingData;
+        }
+
         [ProtoMember(1, IsRequired = true, Name=@"s2c_code", DataFormat = DataFormat.TwosComplement)]
         public int s2c_code {
             get { return _s2c_code; }
@@ -59,8 +79,16 @@
         }
 
         /// <summary>
-        /// Optional and null by default; a response without field 3 leaves it null, so check it
-        /// before reading currLevel or the other wing fields.
+        /// True when the response carries a non-empty message. An omitted message reads back as
+        /// empty, so this treats empty and null alike. Not part of the wire format.
+        /// </summary>
+        public bool HasMessage {
+            get { return !string.IsNullOrEmpty(_s2c_msg); }
+        }
+
+        /// <summary>
+        /// Optional and null by default; a response without field 3 leaves it null, so check it,
+        /// or HasWingData, before reading currLevel or the other wing fields.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name=@"s2c_wingData", DataFormat = DataFormat.Default)]
         [DefaultValue(default(WingData))]
@@ -69,6 +97,14 @@
             set { _s2c_wingData = value; }
         }
 
+        /// <summary>
+        /// True when the response carries wing data, i.e. s2c_wingData is not null. Not part of
+        /// the wire format.
+        /// </summary>
+        public bool HasWingData {
+            get { return _s2c_wingData != null; }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
